Remove treats "*" as a wildcard for the key, and for both arguments together, but not for the prefix alone. Asking to remove key "42" under every prefix only tries a prefix literally called "*", so stale copies stay cached everywhere else. A "*" prefix with a concrete key should drop that key under every prefix, and do nothing if no prefix holds it. Null or empty keys should behave as they do now. The removal must be safe while other threads add, update, read, remove or list entries, which today is not guaranteed because most operations ignore the storage's lock.

Remove has three outcomes today. When both arguments are "*", it calls Flush. When only the key is "*", it hands the prefix to the dictionary's one-argument Remove. Everything else goes to the two-argument Remove with the values exactly as given. The comment in the method admits the consequence: a wildcard prefix with a concrete key falls through and is looked up as the literal prefix "*". Yet the parameter documentation says "* for all" about the prefix, so a caller reading it would expect more than it gets.

A small example shows the gap. Suppose the storage holds ("users", "42"), ("orders", "42") and ("orders", "7"), and someone calls Remove("*", "42"). Neither of the first two conditions holds, so the call becomes cacheStorage.Remove("*", "42"). No prefix is called "*", so both "42" entries survive. With the new branch the same call finds "users" and "orders" as prefixes holding "42" and removes both pairs, leaving only ("orders", "7").

This matters for a cache because leaving an entry behind is silent. The caller asks for a key to be invalidated everywhere and continues to be served the old value from each prefix. The only workaround through Remove is to know every prefix in advance and call it once for each, or to empty the whole storage with two wildcards, which throws away far more than intended.

The dictionary is addressed by prefix first, so I see no direct way to ask it which prefixes contain a key. What I do have is enumeration: GetAllValues and GetDictionaryValues already walk it as DoubleKeyValuePair items, and the latter reads both Prefix and Key from each. So I can scan the pairs, note the prefix of each one whose key matches, and then use the same two-argument Remove for every noted prefix. That needs nothing new from the dictionary type.

I keep the scan and the removals as two loops on purpose. Removing from a collection while enumerating it is an error for the standard collections, and I have no reason to rely on this one being more tolerant. A list of prefixes is a small cost, as it holds only the matches. The scan itself is linear in the number of entries, which I accept for an explicit bulk invalidation; a second index from key to prefixes would make each write dearer for the sake of a rarer call.

The harder part is concurrency. The header says that Flush and GetAllValues lock on the dictionary instance and that the other members do not. A lock taken by one side only protects nothing: Add writes through the indexer without it, so an Add can land in the middle of the enumeration in GetAllValues even though that method holds the lock. My new scan would have precisely the same exposure, and it would be worse placed, because it goes on to modify what it has just enumerated.

Take ("orders", "8") being added by one thread while another is scanning for "42". Under the present lines the writer does not wait for anyone, so the scan could fail or see the structure half changed; the exact symptom depends on the dictionary type and would have to be checked there. If Add holds the same lock, the write happens either wholly before the scan or wholly after the last removal. The same reasoning applies to the indexer write just above GetAllValues, so both writes take the lock.

Readers need it too. GetData reads through the indexer, and a lookup that overlaps a removal can observe an intermediate state. I put the lock around the lookup alone, inside the existing try, so an exception from the indexer releases the lock and then reaches the same catch with its argument checks. The order of lookup first and checks afterwards does not change, and neither do the exceptions that come out of it.

I considered a reader-writer lock, because a cache is mostly read and an exclusive lock makes lookups wait for each other. It would only be correct if reading the dictionary never alters anything inside it, which I would have to verify first. The file already locks on the dictionary instance, and that lock is re-entrant and easy to reason about. The sections around a single lookup or write are very short, so I extend the existing convention and do not introduce a second one beside it.

GetDictionaryValues is the remaining enumeration without a lock, and it gets one around its loop. Its behaviour on colliding names stays: ("ab", "c") and ("a", "bc") both give "abc", and the second Add still throws. In GetAllValues I also move the reading of Count under the lock. Today it is read beforehand and only sizes the list, so this is not a bug, but once every use is meant to be locked an unlocked read would be a puzzling exception to the rule.

A null or empty key with a "*" prefix deserves thought. Add refuses such keys, so a scan would match nothing and the call would quietly succeed. At present the call goes to the dictionary's own Remove, which probably objects to null in some form. I do not want to hide that from a caller, so the new branch is taken only for a non-empty key, and the rest continue to the same two-argument call as before. A null or empty key with an ordinary prefix takes that route as well.

There is one semantic consequence to accept. Add does not reject "*" as a prefix, so an entry can really be stored under it. Today Remove("*", "42") removes just that entry; afterwards it removes that entry together with every other "42", and there is no longer a way to single it out. Since "*" already means everything when the key is "*" as well, I consider this the consistent reading. The managers that create this storage, such as the one holding it in _localStorage, should still be checked for calls that pass "*" with a concrete key.

The wildcard removal finds no match when no prefix has the key, and then the second loop simply does not run. That is a quiet no-op whatever the dictionary's Remove does for an absent pair. Flush is called before Remove takes any lock of its own, which is fine, and even a nested call would be harmless because the same thread may re-enter the lock. No second lock is taken inside these sections, so I see no ordering problem arising from them.

Tests should pin the example above: after Remove("*", "42"), both "42" lookups no longer yield their values and ("orders", "7") still does. They should also cover a key that exists nowhere, an entry stored under the literal "*" prefix, and the two existing wildcard forms, so that (p, "*") still leaves other prefixes alone. A concurrent test with threads adding and updating while another repeatedly calls the wildcard removal, GetAllValues and GetDictionaryValues should finish without exceptions, provided its prefixes and keys do not join to the same name. The header comment has to change as well, since its statement about which members lock becomes false.

@@ -2,8 +2,10 @@
  * Keeps cached objects in a two-level dictionary addressed by a (prefix, key) string pair. Every
  * single-key ICacheStorage overload throws, so callers must use the prefix-and-key versions. Init
  * reads the validated and encrypted flags from an XML node. StartItemMonitoring creates a
- * MemoryMonitor whose event handler sets the flag that StorageLimitReached returns. Flush and
- * GetAllValues lock on the dictionary instance; the other members do not take that lock.
+ * MemoryMonitor whose event handler sets the flag that StorageLimitReached returns. Remove takes
+ * "*" as a wildcard for the prefix, for the key or for both. Add, Update, GetData, Remove, Flush,
+ * GetAllValues and GetDictionaryValues all hold a lock on the dictionary instance while they use
+ * it, so an enumeration never overlaps a write.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,10 @@
                 throw new ArgumentNullException("key", CCacheResources.ResourceManager["RES_ExceptionNullKey"]);
             }
             // The value is written under the pair (prefix, key).
-            cacheStorage[prefix, key] = keyData;
+            lock (cacheStorage)
+            {
+                cacheStorage[prefix, key] = keyData;
+            }
         }
 
         void ICacheStorage.Flush() {
@@ -155,7 +160,10 @@
         /// </summary>
         object ICacheStorage.GetData(string prefix, string key) {
             try {
-                return cacheStorage[prefix, key];
+                lock (cacheStorage)
+                {
+                    return cacheStorage[prefix, key];
+                }
             } catch (Exception exception) {
                 if (prefix == null) {
                     throw new ArgumentNullException("prefix", CCacheResources.ResourceManager["RES_ExceptionNullPrefix"]);
@@ -178,25 +186,60 @@
         }
 
         /// <summary>
-        /// Removes all Keys
+        /// Removes a single entry, or all the entries selected by a wildcard
         /// </summary>
         /// <param name="prefix"> * for all</param>
-        /// <param name="key"></param>
+        /// <param name="key"> * for all</param>
         void ICacheStorage.Remove(string prefix, string key) {
-            // "*" acts as a wildcard. ("*", "*") empties the whole storage through Flush. (p, "*")
-            // passes only the prefix to the dictionary's Remove. A wildcard prefix with a concrete
-            // key, such as ("*", "x"), falls through and is looked up as the literal prefix "*".
+            // "*" acts as a wildcard in either position. ("*", "*") empties the whole storage
+            // through Flush. (p, "*") passes only the prefix to the dictionary's Remove. ("*", k)
+            // removes the key k under every prefix, a literal "*" prefix included.
             if (prefix == "*" && key == "*") {
                 ((ICacheStorage)this).Flush();
                 return;
             }
 
-            if (key == "*") {
-                cacheStorage.Remove(prefix);
+            // A null or empty key is never stored, so there is nothing to scan for; it goes on to
+            // the dictionary's own Remove below.
+            if (prefix == "*" && !String.IsNullOrEmpty(key)) {
+                RemoveFromAllPrefixes(key);
                 return;
             }
 
-            cacheStorage.Remove(prefix, key);
+            lock (cacheStorage)
+            {
+                if (key == "*") {
+                    cacheStorage.Remove(prefix);
+                } else {
+                    cacheStorage.Remove(prefix, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key under every prefix that holds it. Does nothing if no prefix does.
+        /// </summary>
+        /// <param name="key">The key to be removed</param>
+        private void RemoveFromAllPrefixes(string key) {
+            List<string> prefixes = new List<string>();
+
+            // Both loops run under one lock, so no entry with this key can be added between them.
+            lock (cacheStorage)
+            {
+                // The prefixes are collected first because the dictionary must not be modified
+                // while it is being enumerated.
+                foreach (DoubleKeyValuePair<string, string, object> pair in cacheStorage)
+                {
+                    if (pair.Key == key) {
+                        prefixes.Add(pair.Prefix);
+                    }
+                }
+
+                foreach (string prefix in prefixes)
+                {
+                    cacheStorage.Remove(prefix, key);
+                }
+            }
         }
 
         /// <summary>
@@ -236,23 +279,25 @@
                 throw new ArgumentNullException("keyData", CCacheResources.ResourceManager["RES_ExceptionNullValue"]);
             }
 
-            cacheStorage[prefix, key] = keyData;
+            lock (cacheStorage)
+            {
+                cacheStorage[prefix, key] = keyData;
+            }
         }
 
         List<object> ICacheStorage.GetAllValues() {
-            // The capacity is read before the lock is taken, so it only sizes the list and does
-            // not limit it.
-            List<object> values = new List<object>(cacheStorage.Count);
-
-            lock (cacheStorage)
-            {
+            lock (cacheStorage)
+            {
+                // The count only sizes the list and does not limit it.
+                List<object> values = new List<object>(cacheStorage.Count);
+
                 foreach (DoubleKeyValuePair<string, string, object> pair in cacheStorage)
                 {
                     values.Add(pair.Value);
                 }
-            }
-
-            return values;
+
+                return values;
+            }
         }
 
         bool ICacheStorage.StorageLimitReached {
@@ -268,11 +313,15 @@
         public Dictionary<string, object> GetDictionaryValues() {
             Dictionary<string, object> values = new Dictionary<string, object>();
 
-            foreach (DoubleKeyValuePair<string, string, object> pair in cacheStorage) {
-                // Prefix and key are joined with no separator. The pairs ("ab", "c") and ("a",
-                // "bc") both give "abc", so Dictionary.Add throws an ArgumentException on the
-                // second one.
-                values.Add(pair.Prefix + pair.Key, pair.Value);
+            lock (cacheStorage)
+            {
+                foreach (DoubleKeyValuePair<string, string, object> pair in cacheStorage)
+                {
+                    // Prefix and key are joined with no separator. The pairs ("ab", "c") and
+                    // ("a", "bc") both give "abc", so Dictionary.Add throws an ArgumentException
+                    // on the second one.
+                    values.Add(pair.Prefix + pair.Key, pair.Value);
+                }
             }
 
             return values;
